After its entry, the boss always alternates dash, jump attack, dash, jump attack, so its pattern is easy to learn. Add an inspector option that picks each later action at random between the two, without letting either one run on for too long. The default must stay the same.

AutoDecision drives the whole fight through actionSelect. The first call turns -1 into 7 for the jumpJump entry. After that, 1 becomes 2 and anything else becomes 1. So after the entry the boss alternates strictly between the dash (1) and the jump attack (2). The order is fixed in code, and nothing in the inspector can change it. A designer who wants a less predictable fight has to edit the class.

I want a serialized bool, off by default, so existing scenes keep the strict alternation. When it is on, each choice after the entry is a coin flip between 1 and 2 using Random.Range(0, 2). Random here is UnityEngine.Random, because the file only imports UnityEngine. The -1 to 7 entry branch stays first, so the entry still runs exactly once either way.

I could instead weight the two actions or make the sequence a configurable array. A plain coin flip is the smallest option that fits the existing actionSelect numbers. A pure coin flip, though, can produce long runs of the same attack, which feels worse than the fixed pattern. So I keep a private actionRepeatCount that counts how many times in a row the current actionSelect has been chosen. If the flip repeats the previous action and the count has already reached 2, I switch to the other action. The same attack therefore never comes three times in a row.

Coming out of the entry, actionSelect is 7. Any pick differs from it, so the count resets to 1 and the 7 never counts as a repeat. The branches below AutoDecision's choice still key only on 1, 2 and 7, so they need no change. The sequence comment has to say that the alternation only applies when the option is off.

Two examples, starting from actionSelect 1:
- Option off: the result is still 2, as today.
- Option on, count 2, flip lands on 1: the pick becomes 2 and the count resets to 1.

A test should pin down three things:
- The default keeps 7, 1, 2, 1, 2.
- With the option on, every pick after the entry is 1 or 2.
- No value appears three times in a row.

@@ -21,6 +21,15 @@
     /// target comes within 4 units.
     /// </summary>
     bool jumpAttackAttack;
+    /// <summary>
+    /// When true, each action after the entry is picked at random between the dash and the jump
+    /// attack instead of alternating; the same action is never picked three times in a row.
+    /// </summary>
+    [SerializeField] bool randomActionOrder;
+    /// <summary>
+    /// How many times in a row the current actionSelect has been picked in random order.
+    /// </summary>
+    int actionRepeatCount;
 
     public override void AutoDecision()
     {
@@ -28,11 +37,24 @@
         {
             return;
         }
-        // Sequence: -1 becomes 7 once; after that 1 becomes 2 and anything else becomes 1, giving
-        // entry, dash, jump attack, dash, jump attack, and so on.
+        // Sequence: -1 becomes 7 once; after that, unless randomActionOrder is set, 1 becomes 2
+        // and anything else becomes 1, giving entry, dash, jump attack, dash, jump attack, and so
+        // on.
         if (actionSelect == -1)
         {
             actionSelect = 7;
+        }
+        else if (randomActionOrder)
+        {
+            // Dash or jump attack with equal chance, switching when the same one was already
+            // picked twice in a row.
+            int next = Random.Range(0, 2) == 0 ? 1 : 2;
+            if (next == actionSelect && actionRepeatCount >= 2)
+            {
+                next = next == 1 ? 2 : 1;
+            }
+            actionRepeatCount = next == actionSelect ? actionRepeatCount + 1 : 1;
+            actionSelect = next;
         }
         else if (actionSelect == 1)
         {
